The selection rectangle is meant to mark an area of the main image, but its points follow the mouse anywhere on the canvas, so a drag that runs past the image selects space holding no picture. Keep the selection inside the image by default, with an inspector option to turn this off per scene. Where no image is assigned, drawing should stay as free as it is today.

GetLocalMousePosition converts Input.mousePosition into the local space of canvasRect and returns the result untouched. Nothing in that conversion knows about the picture: ScreenPointToLocalPointInRectangle gives a point on the canvas plane even when the mouse is well outside the image. The component already has a public mainImage field, so the bounds the selection should respect are within reach, yet this method never consults them. Any point taken from here, for the start of the selection or probably for its moving corner, can therefore land where there is no picture.

I want to limit the point at the moment it is converted, not trim the finished rectangle afterwards. A rectangle built from two points inside an axis-aligned area is itself inside that area, so limiting the points is enough and the size and centre arithmetic needs no special cases. It also gives every user of the method the same rule. Ignoring mouse movement outside the image would be worse: the rectangle would freeze short of the border on a fast drag, whereas clamping lets it slide along the edge and reach it exactly.

The image limits have to be in the same space as the point. The image may be nested, offset or scaled differently from the canvas, so its own rect cannot be used directly. I take its world corners and bring each one into canvasRect local space, then keep the minimum and maximum over all four. Using all four, and not just two opposite ones, keeps the limits correctly ordered if the image is mirrored by a negative scale. For an image rotated relative to the canvas this yields the enclosing upright box, so small areas beside the picture remain selectable; that seems acceptable for an upright selection. The corners are read on each call, so moving or resizing the image needs no extra bookkeeping.

Take an image whose corners in canvas space run from (-200, -150) to (200, 150). With the mouse at local point (320, -40), the method returns (320, -40) today, 120 units beyond the right border. With the limit it returns (200, -40), on the border itself. A point such as (50, 20) lies inside and comes back unchanged either way.

The option is on by default, because staying on the image is the sensible behaviour for this tool, and scenes that want free drawing can switch it off. If mainImage is unassigned there is nothing to limit against, so the raw canvas point is returned as now. A press outside the image, should one ever arrive, would start from the nearest border point. Tests should pin down a point beyond each side, a point beyond a corner where both axes are limited, an interior point, a scaled or mirrored image, and the two unrestricted cases: option off and no image assigned.

@@ -6,6 +6,8 @@
 {
     public GameObject rectanglePrefab; // Prefab del rectángulo
     public RawImage mainImage;
+    [Tooltip("Si está activo, la selección no puede salirse de la imagen principal")]
+    public bool limitarAImagen = true; // Mantiene el rectángulo dentro de mainImage
     private RectTransform canvasRect; // El RectTransform del Canvas padre
     private RectTransform currentRectangle; // El rectángulo actual que se está manipulando
     private Vector2 startPoint; // Punto de inicio del dibujo/selección
@@ -52,13 +54,40 @@
          dibujando = false;
      }
 
-    // Convierte posición del mouse a coordenadas locales del Canvas
+    // Convierte posición del mouse a coordenadas locales del Canvas (limitada a la imagen si corresponde)
     private Vector2 GetLocalMousePosition()
     {
         Vector2 localPoint;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(
             canvasRect, Input.mousePosition, Camera.main, out localPoint);
-        return localPoint;
+        return LimitarPunto(localPoint);
+    }
+
+    // Restringe un punto (en coordenadas locales del Canvas) al área que ocupa la imagen principal
+    private Vector2 LimitarPunto(Vector2 punto)
+    {
+        // Sin imagen asignada o con la opción desactivada, se dibuja libremente
+        if (!limitarAImagen || mainImage == null)
+        {
+            return punto;
+        }
+
+        Vector3[] esquinas = new Vector3[4];
+        mainImage.rectTransform.GetWorldCorners(esquinas);
+
+        // Se recorren las cuatro esquinas por si la imagen está reflejada o rotada
+        Vector2 min = canvasRect.InverseTransformPoint(esquinas[0]);
+        Vector2 max = min;
+        for (int i = 1; i < esquinas.Length; i++)
+        {
+            Vector2 esquina = canvasRect.InverseTransformPoint(esquinas[i]);
+            min = Vector2.Min(min, esquina);
+            max = Vector2.Max(max, esquina);
+        }
+
+        return new Vector2(
+            Mathf.Clamp(punto.x, min.x, max.x),
+            Mathf.Clamp(punto.y, min.y, max.y));
     }
 
      // --- Métodos públicos para ser llamados por el Toggler ---
